The rating control only builds its five stars once one of its properties changes, because a default value never raises a change notification. A control that relies purely on defaults shows nothing. Every change also throws away the whole row and makes five new images with new tap handlers, even when only the rating moved. Tapping a star rebuilds the very view that was tapped, and each step of a bound rating churns the visual tree. The stars should exist from construction, and each property change should update only what it affects.

Today every bindable property on RatingControl has the same propertyChanged callback, and it calls Build. Build makes a new horizontal StackLayout and five new TintedImage instances, one per star from 1 to StarCount. It gives each its own TapGestureRecognizer and then replaces Content with the new layout. Nothing else ever creates the stars. The Rating summary says as much: a default value does not raise propertyChanged, so until some property is set, Content is never assigned and the control shows nothing.

There are two weaknesses here, and they share one cause. Building is tied to change notifications, so the first build depends on something changing. And building is all or nothing, so a change to Rating alone costs the same as a change to the icon. Rating is two-way, and the tap handler writes Rating = number. So a tap on star 4 tears down the image the user is touching and puts up a fresh row of five images with five fresh recognizers. For a control meant to be tapped and bound, that is a lot of churn for one tint change. It also gives the renderer no chance to keep the existing native views.

My plan is to create the row once, in a new public parameterless constructor, and keep the five images in a private readonly array sized by StarCount. Each property then gets a narrower callback. Rating, FillIconColor and EmptyIconColor go to a method that only sets each star's TintColor. Icon goes to a method that only sets Source. ImageWidth and ImageHeight go to a method that only sets WidthRequest and HeightRequest. The constructor calls all three at the end, so the stars are in their default state before anyone binds anything.

The code suggests a smaller option: keep Build and just call it from the constructor. That fixes the empty control, but every property change still rebuilds the row, so the churn on taps and bound updates stays. Another option is to keep one Update method that sets source, tint and size on every star for every change. That is simpler, but a rating change would then reassign Source on all five images. An image control may reload for that, which is what I want to avoid. Three small update methods keep each change to the properties it really touches, and each is only a few lines.

The tap wiring moves into the constructor unchanged in spirit. Each iteration still copies the loop variable into number before the lambda captures it, and the handler still sets Rating = number. What changes is the effect. Setting Rating raises propertyChanged, which now only retints, so the tapped image survives its own tap. The comment next to the handler says the tap "triggers Build and repaints the stars". I have to rewrite it to say the tap retints the existing stars.

The tint rule must stay the same. Today star number is filled when number <= Rating. In the update method I walk the array by index i from 0, so star number is i + 1 and the test becomes i + 1 <= Rating. I keep it written that way rather than i < Rating, so it still reads as the same comparison the file comment explains. Rating stays unclamped: 7 still fills all five, and 0 or a negative value still fills none, as the StarCount summary says.

Take a concrete case. Fill is gold, empty is grey, and Rating goes from 2 to 4. Under the present code, Build runs and creates a new StackLayout with five new TintedImage objects tinted gold, gold, gold, gold, grey, and swaps Content. Under the new code, Content keeps the same layout and the same five images. Stars 3 and 4 get gold, stars 1 and 2 are set to gold again, and star 5 is set to grey again. The only real changes are on stars 3 and 4.

Second case: a control declared with Icon, colours and sizes all left at their defaults. Today Content stays null because no callback ever fires. After the change, Content is a horizontal layout holding five TintedImage instances with a null Source, Color.Default tint and -1 size requests. That probably measures as nothing visible, just as before. Once Icon is set, only the sources are filled in. This is the one difference a caller would notice without setting anything: Content is no longer null on a fresh control. It is the outcome the task asks for.

There is an ordering point about the callbacks. Property-changed callbacks run only through SetValue, and that cannot happen before the instance exists. The array is a field initializer, so it is filled with empty slots before the constructor body runs. The constructor fills the slots before it calls any update method. So no update can see a null slot. XAML and bindings set properties after construction, and by then the array is complete.

One dependency I have to check rather than assume is TintedImage. Today its TintColor is only ever set in an object initializer on a brand-new instance. Updating it in place works only if TintColor is a bindable property whose renderer reacts to changes after creation. That is probably the case, since a tint property on a custom image is usually written that way. I still have to confirm it before relying on it. Source, WidthRequest and HeightRequest are standard Image and VisualElement properties and do update live.

Several comments have to change with the code. The Rating summary's remark that no stars are built until a property is set becomes a statement that the stars are built in the constructor. The "every property change rebuilds all five stars from scratch" summary on Build goes away with Build, and the new field and methods say what they do instead. The Numbering from 1 comment still holds, because the constructor still numbers stars from 1 and the tint test compares against i + 1.

Nothing outside this class changes shape. The public property names, their types, their defaults and the two-way mode on Rating all stay as they are. The new constructor takes no arguments, so XAML keeps creating the control the same way. Build was private, so removing it breaks no caller. StarCount stays a private constant at 5, and the array is sized from it, so there is still one place that fixes the number of stars.

A test should pin down several things. A freshly constructed control has Content holding exactly five TintedImage children. Setting Rating to 3 tints children 1 to 3 with FillIconColor and children 4 and 5 with EmptyIconColor, and the child references are the same objects as before the change. Setting Rating to 7 fills all five, and setting it to -1 fills none. Firing a star's tap sets Rating to that star's number. Changing ImageWidth changes only WidthRequest on each star and leaves TintColor and Source alone.

@@ -15,17 +15,23 @@
         private const int StarCount = 5;
 
         /// <summary>
-        /// Rating defaults to 0 and is two-way, so a tapped rating flows back to the binding. A
-        /// default value does not raise propertyChanged, so no stars are built until some property
-        /// is set.
+        /// The stars are created once, in the constructor, and afterwards only updated in place.
+        /// starImages[0] is star number 1.
+        /// </summary>
+        private readonly TintedImage[] starImages = new TintedImage[StarCount];
+
+        /// <summary>
+        /// Rating defaults to 0 and is two-way, so a tapped rating flows back to the binding. The
+        /// stars are built in the constructor, so they exist even when no property is ever set;
+        /// a rating change only retints them.
         /// </summary>
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(int), typeof(RatingControl), 0, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateTints());
 
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(RatingControl),
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateSources());
 
         /// <summary>
         /// With Color.Default, TintedImage leaves the icon untinted. If both colours stay at their
@@ -33,11 +39,11 @@
         /// </summary>
         public static readonly BindableProperty FillIconColorProperty =
             BindableProperty.Create(nameof(FillIconColor), typeof(Color), typeof(RatingControl), Color.Default,
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateTints());
 
         public static readonly BindableProperty EmptyIconColorProperty =
             BindableProperty.Create(nameof(EmptyIconColor), typeof(Color), typeof(RatingControl), Color.Default,
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateTints());
 
         /// <summary>
         /// -1 is Xamarin.Forms' value for no size request, so by default each star takes its
@@ -45,11 +51,11 @@
         /// </summary>
         public static readonly BindableProperty ImageWidthProperty =
             BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(RatingControl), -1d,
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateSizes());
 
         public static readonly BindableProperty ImageHeightProperty =
             BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(RatingControl), -1d,
-                propertyChanged: (b, o, n) => ((RatingControl)b).Build());
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateSizes());
 
         public int Rating
         {
@@ -88,9 +94,10 @@
         }
 
         /// <summary>
-        /// Every property change rebuilds all five stars from scratch.
+        /// Builds the five stars once. Property changes later update them in place instead of
+        /// replacing them.
         /// </summary>
-        private void Build()
+        public RatingControl()
         {
             var stars = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Numbering from 1 lets each star be compared with Rating directly. For example,
@@ -100,20 +107,44 @@
                 // Each tap handler captures its own copy of the number, not the shared loop
                 // variable.
                 int number = i;
-                var star = new TintedImage
-                {
-                    Source = Icon,
-                    TintColor = number <= Rating ? FillIconColor : EmptyIconColor,
-                    WidthRequest = ImageWidth,
-                    HeightRequest = ImageHeight
-                };
+                var star = new TintedImage();
                 var tap = new TapGestureRecognizer();
-                // Tapping star 4 sets Rating to 4, which triggers Build and repaints the stars.
+                // Tapping star 4 sets Rating to 4, which retints the existing stars.
                 tap.Tapped += (sender, e) => Rating = number;
                 star.GestureRecognizers.Add(tap);
                 stars.Children.Add(star);
+                starImages[i - 1] = star;
             }
             Content = stars;
+            UpdateSources();
+            UpdateTints();
+            UpdateSizes();
+        }
+
+        private void UpdateSources()
+        {
+            foreach (var star in starImages)
+            {
+                star.Source = Icon;
+            }
+        }
+
+        private void UpdateTints()
+        {
+            for (int i = 0; i < StarCount; i++)
+            {
+                // starImages[i] is star number i + 1.
+                starImages[i].TintColor = i + 1 <= Rating ? FillIconColor : EmptyIconColor;
+            }
+        }
+
+        private void UpdateSizes()
+        {
+            foreach (var star in starImages)
+            {
+                star.WidthRequest = ImageWidth;
+                star.HeightRequest = ImageHeight;
+            }
         }
     }
 }
